The cleansing-light effect collapses at a speed that depends on the frame rate. Its size is cut by 20% up to twice per rendered frame, so at 120 fps it collapses twice as fast as at 60 fps. A single long frame still counts as only one frame. The chance of the noise jump is also counted per draw, so the shimmer jumps more often on fast machines. The collapse should follow real elapsed time and match today's 60 fps look. It should come to rest at the same final size on every machine. The tier-based stopping size should keep its current values.

Today the size of the effect is driven purely by frame count. OnRenderFrame draws six quads at `this.Size * 4`. It then runs two identical blocks. Each block checks `this.Size >= MaxSizeIncrease` and, if that holds, subtracts `SizeIncreaseModifier * this.Size` and bumps `SizeIncrease`. With a modifier of 0.2, one frame multiplies the size by at least 0.64. deltaTime plays no part in this, so the visible duration of the collapse is a number of frames, not a number of seconds.

The old comment worked out the tier1 path from a start of 15. After 10 frames the size is about 0.173, then 0.138, then 0.111, and there both checks fail. That is 22 steps in 11 frames. At 60 fps this takes about 0.183 s. At 120 fps the same 22 steps take 11 frames of 1/120 s, about 0.092 s. At 30 fps they take about 0.37 s. A spell effect whose timing halves or doubles with the player's hardware is a real defect, and it is baked into the only place the size changes.

There is a second frame-rate leak in RenderProjectileEnergyBallRust. The jump that pushes `counter` ahead fires with a flat 1.2% chance per draw. Six draws happen per frame, so the jump rate per second scales with the frame rate too. The counter advances themselves already use deltaTime, so they are fine. Only this probability is counted per draw.

I want to keep 60 fps as the reference look. At that rate the new behaviour should be indistinguishable from the current one, and other frame rates should cover the same curve over the same wall-clock time. So I define the collapse in steps per second: two steps per 1/60 s. A frame of length dt then applies `dt * 60 * 2` steps, which may be fractional, and the size becomes `Size * 0.8^steps`. Math.Pow handles the fractional exponent. `SizeIncrease` becomes a float accumulation of steps taken, which its float type already allows.

The subtle part is where the collapse stops. The old loop stops at the first integer step that lands below the limit, so the resting size is always `15 * 0.8^K` for a specific K. With fractional steps, a naive decay would land at slightly different resting sizes depending on frame timing. That would change the final look, which is the one thing that should not depend on the machine. So whenever a frame's decay would cross below the limit, I do not apply it as is. I snap to the resting size the step-by-step collapse from the start size reaches. K is the smallest integer with `start * 0.8^K < limit`, which is `floor(ln(limit/start) / ln 0.8) + 1`. The `+ 1` after the floor matters when the ratio lands exactly on an integer. The old `>=` check would still take one more step at exact equality, and the formula reproduces that. Because the size always stays on the curve `start * 0.8^S` with S at most the real crossing point, the snap only moves the size down, never up.

For tier1 with limit 0.125, ln(0.125/15)/ln 0.8 is about 21.46, so K is 22 and the resting size is about 0.1107. That matches the old 0.111. For tier2 with limit 0.065 the ratio is about 24.39, so K is 25 and the resting size is about 0.0567. The old loop would reach exactly those values as well.

Now the two frame rates under the new code. At 60 fps each frame applies 2 steps. After 10 frames the size is 15 × 0.8^20 ≈ 0.173. On frame 11 the next value, 0.8^22 × 15 ≈ 0.1107, is below 0.125, so the snap lands on K = 22 and 0.1107. That is identical to the old sequence. At 120 fps each frame applies 1 step and the same point arrives after 22 frames, still about 0.183 s. Under the present code that would have been 0.092 s.

Long frames need a cap. Pausing the game or a loading hitch can hand in a deltaTime of a second or more. Fully time-based decay would then collapse the effect in one frame, where the old code capped the damage at two steps. I clamp the time used for scaling to 0.25 s, which is 30 steps at the reference rate. A half-second hitch therefore counts as 30 steps. From the start size that already crosses the tier1 limit, so it lands on the resting size of 0.1107. That is no worse than what the player would see after the stall anyway. GameMath.Clamp is the natural tool and already belongs to the API the file uses.

For the jump chance I keep 1.2% as the chance per draw at 60 fps and scale it by frame time. I do not scale it linearly, because linear scaling would exceed 1 on long frames. Instead the chance for a draw is `1 - (1 - 0.012)^(dt * 60)`, the probability of at least one jump over that many reference draws. At dt = 1/60 this is exactly 0.012. At dt = 1/120 it is about 0.006, so the jump rate per second stays constant. The same clamp applies, so a hitch cannot make the chance approach certainty.

The tier lookup moves as well. OnRenderFrame re-runs two `entity.Code.Path.Contains` checks every frame to set `MaxSizeIncrease`. The entity code does not change over the entity's life, and the snap calculation needs a stable limit. So I resolve it once in the constructor, in a small helper. The helper keeps the existing rules: default 0.125, "-tier1" gives 0.125, "-tier2" gives 0.065 and is checked last so it wins when both appear. The constructor already touches `entity` after the base call, and the entity code is probably set before its renderer is built, so reading `entity.Code.Path` there is safe. The start value of 15 becomes a named constant, because the snap calculation needs it. The constructor's `Size = 15` assignment uses that constant, and the existing comment about 15 × 4 = 60 stays true.

Nothing a caller relies on changes. The class name, NAME, the constructor signature used by the renderer-class registration, RenderOrder, RenderRange and the draw calls all stay as they are. The six draws still use `this.Size * 4` and still happen before the size is advanced, so the first frame still draws at a projectileSize of 60. Only the pacing of the collapse and of the noise jump moves onto real time.

Comments have to follow the code. The file header describes the shrink as "cut by 20% up to twice per frame", and the block comment above the shrink describes per-frame arithmetic. Both become false and get rewritten. The tier comment moves into the helper, and the 1.2% comment says that the figure is now the 60 fps reference.

A test should pin several things. At dt = 1/60, the size sequence and the resting size must match the old two-steps-per-frame loop for both tiers: 0.1107 after 11 frames for tier1, and 0.0567 for tier2. At dt = 1/120 the same resting size must be reached after twice as many frames. A single dt of 1 s from the start must land on exactly the tier's resting size, never below it. Once the size is below the limit, further frames must leave it unchanged. The jump probability must equal 0.012 at the reference frame time and stay below 1 for any deltaTime.

@@ -3,9 +3,10 @@
  * stage it draws a camera-facing quad six times, through a shader that samples the
  * already-rendered primary framebuffer at noise-shifted coordinates, tints the result, and fades
  * it by depth and distance. The constructor registers the renderer, uploads the quad mesh, and
- * hooks shader and shape reloads, and Dispose removes those hooks. Size starts at 15 and is cut by
- * 20% up to twice per frame until it drops below a limit chosen from the entity code's tier
- * suffix. Once the entity is dead, the renderer unregisters itself.
+ * hooks shader and shape reloads, and Dispose removes those hooks. Size starts at 15 and shrinks
+ * by 20% per step, at two steps per 1/60 s of frame time, until it drops below a limit read once
+ * from the entity code's tier suffix; it comes to rest at the same size at any frame rate. Once
+ * the entity is dead, the renderer unregisters itself.
  */
 using System;
 using System.Linq;
@@ -47,11 +48,49 @@
 
         private double PosOffsetY { get; set; } = 0;
 
+        /// <summary>
+        /// Number of shrink steps taken so far; fractional while the collapse is running, and the
+        /// whole step count of the resting size once it has landed.
+        /// </summary>
         private float SizeIncrease { get; set; }
 
+		/// <summary>
+		/// Size below which the collapse stops; read once from the entity code's tier suffix.
+		/// </summary>
 		private float MaxSizeIncrease { get; set; }
 
 		private float SizeIncreaseModifier { get; set; }
+
+		/// <summary>
+		/// Size at construction; the resting size is computed from it so that every frame rate
+		/// lands on the same value.
+		/// </summary>
+		private const float CollapseStartSize = 15f;
+
+		/// <summary>
+		/// Frame rate at which the collapse and the noise jumps look as they were tuned.
+		/// </summary>
+		private const float ReferenceFrameRate = 60f;
+
+		/// <summary>
+		/// Shrink steps per frame at ReferenceFrameRate, i.e. 120 steps per second.
+		/// </summary>
+		private const float CollapseStepsPerReferenceFrame = 2f;
+
+		/// <summary>
+		/// Longest frame time that is scaled into steps or jump chance; longer frames (pauses,
+		/// hitches) count as this long.
+		/// </summary>
+		private const float MaxScaledFrameSeconds = 0.25f;
+
+		/// <summary>
+		/// Chance of a noise jump per draw at ReferenceFrameRate.
+		/// </summary>
+		private const double JumpChancePerReferenceDraw = 0.012;
+
+		private const float DefaultCollapseLimit = 0.125f;
+		private const float Tier1CollapseLimit = 0.125f;
+		private const float Tier2CollapseLimit = 0.065f;
 
 		public static string NAME { get; } = "ShapeEntityRendererSpellCleansingLightRM";
 
@@ -72,9 +111,11 @@
 
             // Overrides the 1 set above, so the effect starts large: 15 × 4 = 60 is the first
             // projectileSize sent.
-            Size = 15;
-            MaxSizeIncrease = 0.125f;
+            Size = CollapseStartSize;
             SizeIncreaseModifier = 0.2f;
+            // The entity code does not change over the entity's life, so the tier limit is read
+            // once here instead of on every frame.
+            MaxSizeIncrease = ResolveCollapseLimit();
 			capi = api;
             // OIT runs after the opaque geometry, so the primary framebuffer the shader samples
             // already holds the scene behind the quad.
@@ -123,18 +164,6 @@
 			color = new Vec3f();
 			ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(red, green, blue, 100), ref color);
 
-			// Tier2 is checked last, so it wins if both suffixes appear; with neither suffix, the
-			// previous limit (0.125 at start) stays.
-			if (entity.Code.Path.Contains("-tier1"))
-			{
-				MaxSizeIncrease = 0.125f;
-			}
-
-			if (entity.Code.Path.Contains("-tier2"))
-			{
-				MaxSizeIncrease = 0.065f;
-			}
-
 			// Three pairs of draws: the ±0.15 offset places one quad above and one below the
 			// entity, and the flag only flips the sign of the local z drift.
 			RenderProjectileEnergyBallRust(this.Size * 4, color10, deltaTime, playerpos, true, 0.15f);
@@ -146,20 +175,10 @@
 			RenderProjectileEnergyBallRust(this.Size * 4, color10, deltaTime, playerpos, false, 0.15f);
 			RenderProjectileEnergyBallRust(this.Size * 4, color10, deltaTime, playerpos, false, -0.15f);
 
-			// Each step multiplies Size by 0.8, so two steps per frame give 0.64. For tier1, 15 ×
-			// 0.64^10 ≈ 0.173, and the next frame gives 0.138 and then 0.111, after which both
-			// checks fail. SizeIncrease counts the steps taken.
-			if (this.Size >= MaxSizeIncrease)
-			{
-				this.Size = this.Size - (this.SizeIncreaseModifier * this.Size);
-				this.SizeIncrease++;
-			}
-
-            if (this.Size >= MaxSizeIncrease)
-            {
-                this.Size = this.Size - (this.SizeIncreaseModifier * this.Size);
-                this.SizeIncrease++;
-            }
+			// Each step multiplies Size by 0.8, and steps are paced by frame time: at 60 fps a
+			// frame takes two steps (×0.64), at 120 fps one. For tier1 the collapse rests at 15 ×
+			// 0.8^22 ≈ 0.111 after about 0.183 s at any frame rate.
+			AdvanceCollapse(deltaTime);
 
             // If no shader was active before this frame, there is nothing to resume.
             if (activeShader == null) return;
@@ -212,9 +231,10 @@
 			counter += deltaTime;
 			counter2 += deltaTime;
 
-			// A chance of about 1.2% per draw to push the time up to 20 ahead, which makes the
-			// noise pattern jump.
-			if (capi.World.Rand.NextDouble() < 0.012)
+			// A chance of about 1.2% per draw at 60 fps, scaled by frame time, to push the time up
+			// to 20 ahead, which makes the noise pattern jump at the same rate per second on any
+			// machine.
+			if (capi.World.Rand.NextDouble() < JumpChanceForDraw(deltaTime))
 			{
 				counter += 20 * (float)capi.World.Rand.NextDouble();
 			}
@@ -353,6 +373,82 @@
 		}
 
 		/// <summary>
+		/// Picks the size below which the collapse stops from the entity code's tier suffix.
+		/// Tier2 is checked last, so it wins if both suffixes appear; with neither suffix, the
+		/// default limit of 0.125 is used.
+		/// </summary>
+		private float ResolveCollapseLimit()
+		{
+			float limit = DefaultCollapseLimit;
+			string path = entity.Code.Path;
+
+			if (path.Contains("-tier1"))
+			{
+				limit = Tier1CollapseLimit;
+			}
+
+			if (path.Contains("-tier2"))
+			{
+				limit = Tier2CollapseLimit;
+			}
+
+			return limit;
+		}
+
+		/// <summary>
+		/// Shrinks Size by the time that has passed instead of by the number of frames. One step
+		/// cuts Size by SizeIncreaseModifier, and steps run at CollapseStepsPerReferenceFrame per
+		/// 1/ReferenceFrameRate seconds. When a frame would take Size below MaxSizeIncrease, Size
+		/// lands on the resting size of the step-by-step collapse instead, so the final size does
+		/// not depend on frame timing. Once below the limit, Size no longer changes.
+		/// </summary>
+		private void AdvanceCollapse(float deltaTime)
+		{
+			if (this.Size < MaxSizeIncrease) return;
+
+			float dt = GameMath.Clamp(deltaTime, 0f, MaxScaledFrameSeconds);
+			float steps = dt * ReferenceFrameRate * CollapseStepsPerReferenceFrame;
+			if (steps <= 0) return;
+
+			double stepFactor = 1d - this.SizeIncreaseModifier;
+			float next = (float)(this.Size * Math.Pow(stepFactor, steps));
+
+			if (next >= MaxSizeIncrease)
+			{
+				this.Size = next;
+				this.SizeIncrease += steps;
+				return;
+			}
+
+			int restingSteps = StepsToRest(stepFactor);
+			this.Size = (float)(CollapseStartSize * Math.Pow(stepFactor, restingSteps));
+			this.SizeIncrease = restingSteps;
+		}
+
+		/// <summary>
+		/// Smallest whole step count K with CollapseStartSize × stepFactor^K below
+		/// MaxSizeIncrease. The +1 after the floor also takes a step when Size equals the limit
+		/// exactly, as the step-by-step ">=" check does. Tier1 gives 22, tier2 gives 25.
+		/// </summary>
+		private int StepsToRest(double stepFactor)
+		{
+			double exact = Math.Log(MaxSizeIncrease / CollapseStartSize) / Math.Log(stepFactor);
+			return (int)Math.Floor(exact) + 1;
+		}
+
+		/// <summary>
+		/// Chance of a noise jump for one draw, scaled so that it equals JumpChancePerReferenceDraw
+		/// at ReferenceFrameRate and gives the same jump rate per second at other frame rates. It
+		/// is the chance of at least one jump over dt × ReferenceFrameRate reference draws, so it
+		/// stays below 1 for any frame time.
+		/// </summary>
+		private double JumpChanceForDraw(float deltaTime)
+		{
+			float dt = GameMath.Clamp(deltaTime, 0f, MaxScaledFrameSeconds);
+			return 1d - Math.Pow(1d - JumpChancePerReferenceDraw, dt * ReferenceFrameRate);
+		}
+
+		/// <summary>
 		/// Vertex stage: projects the quad and passes UVs, fog amount, and distance from the
 		/// camera-relative worldPos.
 		/// </summary>
